The result screen can sit open with no end. After the player dismisses the Win or Lose banner, the exit button appears. Unless the Judge has signalled exit, nothing happens until the player presses that button. An idle player stays on the result screen and stays connected to Photon.

Add an optional timeout that leaves the result screen by itself once the banner is gone. While it runs, it should show the remaining seconds, and it should take the same exit path as the button. It must be adjustable per scene and off by default, so current scenes behave as they do today.

Today `Start` wires everything around a few local flags. The `open` action shows the Win or Lose banner. It then waits for one qualifying tap. That tap hides the banner, shows `_BtnExit` unless `isExit` is already set, and sets `isResultWait = true`. From then on, only two things can trigger `exit`. One is the button click, taken once after `ThrottleFirst`. The other is the `judge.StreamExit` handler, which waits for `isResultWait` and then one more second. If the Judge never emits on `StreamExit`, the button is the only way out. A player who looks away stays on the screen until they press it.

There is already a hook meant for this. `IDisposable countdown = null;` is declared right before `exit`, and `exit` starts with `countdown?.Dispose()` under the comment 待機終了. Nothing ever assigns `countdown`, so that dispose does nothing today. The obvious fix is to give `countdown` a real subscription: a timer that starts when the result wait begins and calls `exit` when it runs out.

I considered starting the timer inside the tap handler in `open`, since that is where `isResultWait` becomes true. That does not work cleanly. `open` is declared before `exit`, so the lambda cannot call `exit` yet. Moving the declarations around would also disturb code that works. The `StreamExit` handler already uses the right pattern: `this.UpdateAsObservable().Where(__ => isResultWait).First()` and then a timer. I follow that pattern in a separate block placed after `exit` and after the button is hidden. The two mechanisms then look alike, and `exit` stays the single place where leaving happens.

The new block is built like this. `First()` fires on the first frame where `isResultWait` is true. A following `Where(_ => !isExit)` drops the countdown when the Judge has already signalled exit. In that case the existing one-second automatic exit takes over, and the button is hidden anyway, so a countdown would only flash on screen. Then `Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))` emits ticks 0, 1, 2 and so on. Each tick maps to `seconds - (int)t`. A `Do` writes the remaining value into an optional `Text`, and `Where(remain => remain <= 0)` triggers `exit()`. Because `exit` disposes `countdown` before anything else, the timer stops as soon as it fires. Disposing from inside its own OnNext is safe in UniRx.

For configuration I add two serialized fields next to the existing ones. One is a float for the timeout in seconds. It defaults to 0, and 0 or less disables the feature, so existing prefabs that never set it keep today's behaviour. The other is an optional `Text` for the remaining seconds, and it may stay null. The fractional timeout is rounded up with `Mathf.CeilToInt`, so the displayed whole seconds match when the exit actually happens.

Examples with the current lines: with no `StreamExit` from the Judge, a player who dismisses the banner and never touches the button stays on the screen indefinitely. With the new lines and a timeout of 10, the text shows 10 at once when the wait begins. It shows 9 one second later, and so on, then 0 at the ten-second mark, and at that moment `exit()` runs. `exit()` disconnects, changes to `Awards` and cancels tweens, exactly as a button press would. With a timeout of 2.5, `seconds` is 3, so the screen shows 3, 2, 1, 0 and leaves after three seconds. With a timeout of 0, the whole block is skipped, `countdown` stays null, and behaviour is identical to now.

The three exit paths race each other. Whichever path reaches `exit` first wins, and the existing `isTransition` guard turns the later calls into no-ops. The button also disposes `countdown`, so pressing it during the countdown stops the ticks at once. If `StreamExit` arrives while the countdown is already running, its one-second exit will usually come first, and the countdown is disposed by that same `exit`. The comment above the guard says the button and "the automatic exit" can both call it. That is no longer accurate with three callers, so I reword it.

The countdown text needs to disappear at the right moments. It starts hidden next to `_BtnExit` during setup. The `Do` turns it on the first time it writes. `exit` hides it next to the button, so it does not linger during the scene transition. A disconnect before any verdict never sets `isResultWait`, because that only happens after a banner tap. The countdown therefore never starts on the error-popup path, and that flow stays untouched.

The header comment at the top of the file describes the screen's behaviour. I extend it with one sentence about the optional automatic exit, so the summary stays true.

A test, most likely a play-mode test, should pin down the following. With the timeout at 0, nothing happens after the banner is dismissed until the button is clicked. With a positive timeout, the text counts down from the rounded-up value and `Change(nameof(Awards), true)` is reached once when it hits 0. Clicking the button mid-countdown leaves exactly once and stops the ticks. When `StreamExit` fires before the banner is dismissed, no countdown text appears.

@@ -1,8 +1,10 @@
 /*
  * Shows the result screen. The first Win or Lose event from the Judge opens the panel with the
  * matching banner. A later tap hides the banner and shows the exit button. Exiting disconnects
- * from Photon and changes to the Awards scene, guarded so this happens once. It also stores the
- * Judge's ranking. A disconnect before any verdict shows an error popup that leads back to Top.
+ * from Photon and changes to the Awards scene, guarded so this happens once. If an auto exit time
+ * is set, the screen also exits by itself once the banner is gone, showing the seconds left.
+ * It also stores the Judge's ranking. A disconnect before any verdict shows an error popup that
+ * leads back to Top.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,14 @@
         /// <summary>「負け」.</summary>
         [SerializeField]
         private GameObject _Lose = null;
+
+        /// <summary>自動終了までの秒数（0以下で無効）.</summary>
+        [SerializeField]
+        private float _AutoExitSeconds = 0f;
+
+        /// <summary>自動終了までの残り秒数表示（任意）.</summary>
+        [SerializeField]
+        private Text _TxtCountdown = null;
         #endregion
 
         #region MonoBehaviour Event
@@ -104,11 +114,12 @@
                 // 待機終了
                 countdown?.Dispose();
 
-                // The button and the automatic exit can both call this. The flag keeps the scene
-                // change to a single call.
+                // The button, the Judge's automatic exit and the auto exit countdown can all call
+                // this. The flag keeps the scene change to a single call.
                 if (isTransition) { return; }
                 isTransition = true;
                 this._BtnExit.gameObject.SetActive(false);
+                if (this._TxtCountdown != null) { this._TxtCountdown.gameObject.SetActive(false); }
 
                 // プレイヤー退室処理
                 if (PhotonNetwork.connected) { PhotonNetwork.Disconnect(); }
@@ -126,6 +137,33 @@
             });
             // Hidden until the banner is dismissed.
             this._BtnExit.gameObject.SetActive(false);
+            if (this._TxtCountdown != null) { this._TxtCountdown.gameObject.SetActive(false); }
+
+            // 結果画面の自動終了
+            // Once the banner is dismissed, the screen exits by itself after _AutoExitSeconds
+            // (rounded up) unless the exit button is pressed first. Zero or less turns this off.
+            if (this._AutoExitSeconds > 0f)
+            {
+                var seconds = Mathf.CeilToInt(this._AutoExitSeconds);
+                // When the Judge has already signalled exit, its own automatic exit takes over.
+                countdown = this.UpdateAsObservable().Where(_ => isResultWait).First().Where(_ => !isExit)
+                    .SelectMany(_ => Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1)))
+                    .Select(t => seconds - (int)t)
+                    .Do(remain =>
+                    {
+                        // 残り秒数の表示
+                        if (this._TxtCountdown != null)
+                        {
+                            this._TxtCountdown.gameObject.SetActive(true);
+                            this._TxtCountdown.text = remain.ToString();
+                        }
+                    })
+                    .Where(remain => remain <= 0)
+                    .Subscribe(_ =>
+                    {
+                        exit();
+                    });
+            }
             judge.StreamExit.Subscribe(_ =>
             {
                 isExit = true;
